When a calendar or meeting-times request fails, the service records nothing about why. An unreachable calendar server, a broken authentication call and a user refused by Active Directory leave no failure entry where they occur, so an operator has only what the client happened to receive. Both operations should log every failed authentication or calendar step with the step, the user, the configured server and the full exception. A plain credential refusal is an expected outcome and should get only a short informational entry. Clients must keep receiving exactly the results and faults they get today.

Both operations do two remote steps, an authentication call and then a calendar call, and none of the four places where these can fail writes down the failure. In GetCalendar each step is a try followed directly by a finally, so an exception passes through cleanup and leaves the method without a word. In GetMeetingTimesWithinDays the authentication step does catch, but the handler only stores the exception in a local variable. That stored exception is probably turned into a fault for the client later, which keeps at best its message and loses the type, the inner exceptions and the stack.

The class is hosted on the "calendar" route through WebServiceHostFactory, so its clients are web clients, and whatever they are told about a failure is a poor substitute for a server-side entry. The natural place to record the failure is where it is caught, because there the exception is still whole and the user name is still in scope. Logging later, from the stored exception, would also be possible for the meeting-times authentication, but userName belongs to the inner block around that step and would have to be hoisted out.

I could write a log call inline in each of the four places, but the wording would drift and the refusal case would need the same test twice. A small private static method, LogFailure, taking the step, the user, the name of the server setting and the exception, keeps the entries uniform and each handler down to one statement. The alternative of folding success or failure into a finally block does not work well here, since a finally has no access to the exception, and the exception is the part worth having.

Not every exception deserves an error with a stack trace. When the directory says no, the code itself throws a WebFaultException<string> with HttpStatusCode.Unauthorized, and that now lands in the same handlers. A mistyped password is ordinary traffic, so LogFailure recognises that type and writes a single informational line with the status code. Everything else, including faults raised by the remote services, goes out at error level with the exception attached and the configured server named. An absent setting then shows up as an empty pair of quotes, which is a useful hint in itself.

Take a user jdoe with a wrong password calling GetCalendar. Today the 401 fault is thrown, passes the finally and no line there explains it. Afterwards the same fault still goes out, and the log has "Authentication for jdoe was refused with Unauthorized". Now take a meeting-times query whose UserEmail is room1 while the calendar server, configured as calhost, is down. Today the EndpointNotFoundException just leaves the try. Afterwards the log has "Meeting times query for room1 failed, configured server is 'calhost'" with that exception attached, and the caller sees the same exception.

Client behaviour has to hold, so three handlers end in a bare throw, which passes on the same exception object. The fourth must not rethrow: it keeps storing the exception as it does now and merely logs first. The finally blocks still run after the handlers, so channels are closed or aborted as before.

There are a few edge cases. A null query fails on its first member access inside the calendar step, and reading UserEmail again in the handler would throw before anything is logged, so the handlers pass null for the user in that case. If decoding the credentials fails, userName may still be empty, and the entry then reads with a gap where the name belongs; the attached exception explains the rest. An exception thrown by the cleanup itself, for example by Close, falls outside these handlers and stays unlogged. I leave that alone, because it is a different failure from the step.

A test with an in-memory log4net appender should pin down that a refusal gives one informational entry with no exception, that an unreachable calendar server gives one error entry carrying the exception, and that the caller receives the same exception type in both operations. The two setting names passed to LogFailure still have to be checked against those used to build the channel addresses, since a mismatch would name the wrong server.

@@ -87,6 +87,11 @@
                         throw new WebFaultException<string>(string.Format("{0} is not authorized against Active Directory. Please check your credentials", userName), HttpStatusCode.Unauthorized);
                     }
                 }
+                catch (Exception ex)
+                {
+                    LogFailure("Authentication", userName, "ADAuthenticationServer", ex);
+                    throw;
+                }
                 finally
                 {
                     // The factory is closed only when a proxy exists and has not faulted, since
@@ -131,6 +136,12 @@
                         IsRecurring = app.IsRecurring };
                 });
             }
+            catch (Exception ex)
+            {
+                // A missing query fails inside the try as well, so it must not break the logging.
+                LogFailure("Calendar query", query == null ? null : query.UserEmail, "CalendarServer", ex);
+                throw;
+            }
             finally
             {
                 // Same close-or-abort rule as for the authentication factory.
@@ -146,6 +157,22 @@
                 // The log entry is written even when the calendar call fails.
                 log.DebugFormat("Calendar query for {0} took {1}", query.UserEmail, calendarWatch.Elapsed.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records why a step failed, together with the server configured for it. A refusal raised
+        /// as a web fault is an expected outcome, so it gets a short entry without a stack trace.
+        /// </summary>
+        private static void LogFailure(string step, string user, string serverSetting, Exception ex)
+        {
+            var refusal = ex as WebFaultException<string>;
+            if (refusal != null)
+            {
+                log.InfoFormat("{0} for {1} was refused with {2}", step, user, refusal.StatusCode);
+                return;
+            }
+
+            log.Error(string.Format("{0} for {1} failed, configured server is '{2}'", step, user, ConfigurationManager.AppSettings[serverSetting]), ex);
         }
 
         private bool IsExchangeEnabled()
@@ -200,7 +227,12 @@
                         throw new WebFaultException<string>(string.Format("{0} is not authorized against Active Directory. Please check your credentials", userName), HttpStatusCode.Unauthorized);
                     }
                 }
-                catch (Exception ex) { exception = ex; }
+                catch (Exception ex)
+                {
+                    // Logged here, while the user name is in scope and the exception is complete.
+                    LogFailure("Authentication", userName, "ADAuthenticationServer", ex);
+                    exception = ex;
+                }
                 finally
                 {
                     if (authProxy != null && ((ICommunicationObject)authProxy).State != CommunicationState.Faulted)
@@ -238,6 +270,11 @@
                 // is used only here, not by GetCalendar.
                 return calendarServiceProxy.GetSuggestedMeetingTimesWithinDays(query.DaysAhead, query.OwnEmail, query.UserEmail);
             }
+            catch (Exception ex)
+            {
+                LogFailure("Meeting times query", query == null ? null : query.UserEmail, "CalendarServer", ex);
+                throw;
+            }
             finally
             {
                 if (calendarServiceProxy != null && ((ICommunicationObject)calendarServiceProxy).State != CommunicationState.Faulted)
